Looking up a routing result only works when the ARI and storm duration passed in equal the stored values to the last bit. A duration that was summed or converted on one side comes out a rounding error away, so results that are present are reported as missing: the row list is empty, the water level range throws, and the maximum Q query says there is no data. Lookups by ARI and by duration should find an entry whose value differs only by rounding. Exact matches must still win, duplicate keys must still throw, and values that really differ must still find nothing.

RoutingResult finds its rows in two steps, first by ARI and then by storm duration, and both steps use SingleOrDefault with a plain == on floating point numbers. GetMaxQ repeats the ARI step with the same comparison. The comments beside the first two lookups even say that the match is exact. That is only safe if every caller hands back the very value that was stored, bit for bit.

Storm durations are the weak spot, because they are doubles that are easily derived in more than one way: added up from steps, or converted between minutes and hours. I have not confirmed how the callers build them, so it still has to be checked which ones do this. The API takes a free double, though, and nothing tells a caller that it must be the stored instance of the number. ARI is narrower, since the parameter is a float, but a value that passes through arithmetic can land on a neighbouring float just the same.

Take a stored duration of 0.1 + 0.2, which is 0.30000000000000004 as a double, and a request for 0.3. Today the == is false, routingSD is null and RoutingResult returns an empty list although the rows are there. MinMaxWL then calls Min on that empty list and throws an InvalidOperationException. MinWL and MaxWL take the same route through CriticalRoutingResult, so a rounding error in the critical duration breaks them too. With the new lookup the gap is about 5.6E-17 against a limit of 3E-7, so the entry is found and its rows come back.

For ARI, take a stored 100.00000763, the next float above 100, and a request for 100. Today GetMaxQ answers (false, 0, 0), which reads as "no data", and nothing hints that the key was off by one step. Under the new rule the gap of about 7.6E-6 is below the limit of 1E-4, so routing is found and the method goes on to look at its durations. A silent wrong answer like this is arguably worse than the exception in the water level case.

I want one rule for all three lookups, so I put it in a private generic helper, FindByKey, which takes the entries, a key selector and the requested value. Writing a tolerance into each lambda would be shorter, but SingleOrDefault with a tolerant predicate would throw as soon as two entries sat within the tolerance of the request, even if one of them matched exactly. That would break a call that works today. Rounding both sides to a fixed number of decimals is no better, since two nearly equal values can still fall on either side of a rounding boundary.

So the helper works in two passes. The first is the same exact SingleOrDefault as now, which means an exact key always wins and two entries with the identical key still throw as they do today. Only when that finds nothing does the second pass look for the nearest entry inside the tolerance. Among several close candidates the smallest gap wins, and on a tie the earlier entry stays, because the comparison is strict. The only requests whose outcome changes are those that match nothing exactly today.

The tolerance is relative, one millionth of the requested value. An absolute one would have to suit both a duration of a fraction of an hour and an ARI in the hundreds, and I know of no unit that the two share. One millionth is several float steps wide, enough for a little accumulated single precision error, and far narrower than any spacing I would expect between real design durations or ARIs. A request for 1.5 against a stored 1.0 has a gap of 0.5 and a limit of 1.5E-6, so it still finds nothing and gives the empty list.

The odd values come out sensibly. A request for zero has a limit of zero, so only the exact pass can match it, which is what happens today. NaN fails every comparison in both passes and finds nothing, again as now. An infinite request makes both the gap and the limit infinite against a finite key, and the strict less-than rejects that; with <= it would have matched the last finite entry. Comparing the ARI as a double instead of a float is harmless, because widening a float is exact and equal floats stay equal.

The signatures and the handling of a failed lookup stay as they are: RoutingResult still returns an empty list, and GetMaxQ still returns its false tuple. MinWL and MaxWL therefore still throw when there is truly no match, and I am leaving that alone because a made-up water level would be worse. The comments do need attention. The two that call the matching exact become false, and the one about Min and Max should say that a miss now means a miss beyond rounding. The documentation of the lookup methods should state the rule too, since callers will rely on it.

A test should pin down the 0.3 case through both RoutingResult and MinMaxWL, and the neighbouring float ARI through GetMaxQ. It should also store 0.3 and 0.30000000000000004 side by side and check that each request gets its own rows, which guards the exact-first order. Two entries with an identical ARI must still throw, and a request for 1.5 with only 1.0 stored must still give an empty list. A request for zero against a tiny stored duration is worth one more case, to show that the tolerance does not reach there.

@@ -10,14 +10,20 @@
     public class DesignResult
     {
         /// <summary>
+        /// Largest difference, as a fraction of the requested value, at which a stored ARI or storm
+        /// duration still counts as the same value. It covers rounding only and is far below the
+        /// spacing of real design values.
+        /// </summary>
+        private const double KeyTolerance = 1e-6;
+        /// <summary>
         /// outer- routing scenario repetition
         /// middle- storm duration repetition
         /// </summary>
         public List<SingleARIRoutingRowEntry> RoutingTable { get; }
         public SortedDictionary<double, PumpStorageDischargeResult> StageStorageResult { get; }
         /// <summary>
-        /// Min and Max throw on an empty sequence, so an ARI or duration with no match makes these
-        /// throw.
+        /// Min and Max throw on an empty sequence, so an ARI or duration with no match, even allowing
+        /// for rounding, makes these throw.
         /// </summary>
         public double MinWL => CriticalRoutingResult.Min(rr => rr.WL);
         public double MaxWL => CriticalRoutingResult.Max(rr => rr.WL);
@@ -26,7 +32,7 @@
         /// </summary>
         public List<RoutingRowEntry> CriticalRoutingResult => RoutingResult(CriticalRoutingMetaData.ARI, CriticalRoutingMetaData.StormDuration);
         /// <summary>
-        /// Return the min max water level by ari and storm duration
+        /// Return the min max water level by ari and storm duration, matched as in RoutingResult
         /// </summary>
         /// <param name="ari"></param>
         /// <param name="stormDuration"></param>
@@ -37,27 +43,58 @@
             return new Tuple<double, double>(results.Min(rr => rr.WL), results.Max(rr => rr.WL));
         }
         /// <summary>
-        /// Return a single routing result
+        /// Return a single routing result. An exact match of ari and storm duration is preferred,
+        /// otherwise the nearest entry that differs only by rounding is used. The list is empty when
+        /// there is no such entry.
         /// </summary>
         /// <param name="ari"></param>
         /// <param name="stormDuration"></param>
         /// <returns></returns>
         public List<RoutingRowEntry> RoutingResult(float ari, double stormDuration)
         {
-            // SingleOrDefault throws when two entries share this ARI; the key is a float compared
-            // exactly.
-            var routing = RoutingTable.SingleOrDefault(rt => rt.ARI == ari);
+            // Throws when two entries share exactly this ARI.
+            var routing = FindByKey(RoutingTable, rt => rt.ARI, ari);
             if(routing == null)
             {
                 return new List<RoutingRowEntry>();
             }
-            // Storm durations are also matched by exact equality.
-            var routingSD = routing.RoutingTable.SingleOrDefault(rt => rt.StormDuration == stormDuration);
+            // Storm durations are matched by the same rule.
+            var routingSD = FindByKey(routing.RoutingTable, rt => rt.StormDuration, stormDuration);
             if(routingSD == null)
             {
                 return new List<RoutingRowEntry>();
             }
             return routingSD.SingleRoutingEventResult;
+        }
+        /// <summary>
+        /// Find the entry whose key equals the requested value, or else the nearest one within
+        /// KeyTolerance. Returns null when there is neither.
+        /// </summary>
+        /// <param name="entries"></param>
+        /// <param name="key"></param>
+        /// <param name="requested"></param>
+        /// <returns></returns>
+        private static T FindByKey<T>(IEnumerable<T> entries, Func<T, double> key, double requested) where T : class
+        {
+            // An exact match always wins; SingleOrDefault throws when two entries share the key.
+            var exact = entries.SingleOrDefault(entry => key(entry) == requested);
+            if (exact != null)
+            {
+                return exact;
+            }
+            T nearest = null;
+            double nearestGap = KeyTolerance * Math.Abs(requested);
+            foreach (var entry in entries)
+            {
+                // Strictly less, so that an infinite request does not match a finite key.
+                double gap = Math.Abs(key(entry) - requested);
+                if (gap < nearestGap)
+                {
+                    nearest = entry;
+                    nearestGap = gap;
+                }
+            }
+            return nearest;
         }
         /// <summary>
         /// The first Tuple show if the data exist, the second item is storm duration, the third is max. Q
@@ -66,7 +103,7 @@
         /// <returns></returns>
         public Tuple<bool, double, double> GetMaxQ(float ari)
         {
-            var routing = RoutingTable.SingleOrDefault(rt => rt.ARI == ari);
+            var routing = FindByKey(RoutingTable, rt => rt.ARI, ari);
             if(routing == null)
             {
                 return new Tuple<bool, double, double>(false, 0, 0);
